Tidy up the radius members of GCornerRadius without changing their behaviour. The property name is spelled out as a separate string literal in every notification, so a typo in one would compile and quietly send a wrong name. The setter, CompareTo and SetValue bury simple decisions in nested ifs, and Clone, CompareTo and SetValue all call a corner radius "gSize", which misleads. The name should be stated once and each member should read straight through. Notifications, their order and count, comparison results and clones must all stay exactly as they are.

GCornerRadius holds one double, and the members that touch it are wordier than that job needs. The string "CornerRadius" is written out three times: in SetChanging and SetChanged inside the setter, and once more in SetChanged inside SetValue. Nothing ties those literals together, so a slip in one of them compiles cleanly and sends a notification under a name that listeners probably do not recognise. The other trouble is shape: the setter wraps all its work in a condition, CompareTo stacks two ifs without braces above a fallback return, and SetValue puts its whole body inside a null check. The local gSize appears in three methods although it always holds a corner radius.

I want one private constant, CornerRadiusPropertyName, used by all three notifications. Its value is the same text as today, so whatever receives the name gets the identical string. The nameof operator would tie the name to the property even more closely, but it needs a newer language version than the rest of this code calls for, and whether the project compiles with one still has to be checked. A constant works either way and, being private, adds nothing to the public surface.

In the setter I turn the condition round: if the stored value equals the new one, return; otherwise notify, store and notify. The one thing to check with floating point is that the inverted test is a true opposite, and it is, even for NaN. With NaN stored and NaN assigned, the present != is true and the notifications go out; under the new lines == is false, so the early return is skipped and they still go out. Switching to Equals would look like a harmless tidy-up but would silence that case, so I keep the operator.

As an example, take a radius of 0 with no undo or redo running, and assign 5. Today SetChanging fires, the field becomes 5, then SetChanged fires. The new lines do the same in the same order. Assigning 5 again does nothing before and after. While InUndoRedo is true only the changing call is skipped, and that inner check stays where it is, ahead of the store.

SetValue deserves the most care, because it is tempting to simplify it too far. It assigns through the property and then calls SetChanged itself, so going from 0 to 5 raises changed twice, while passing an equal radius raises it once. That second call looks redundant, but the comment beside it says that changed is raised even for an equal radius, and some listener probably counts on the refresh. Removing it, or making it conditional, would be a change of behaviour rather than a simplification, so I only replace the wrapping null check with an early return and leave both the call and its comment in place.

CompareTo collapses into a single expression: 0 when the argument is a GCornerRadius with an equal radius, 1 otherwise. For a radius of 5, comparing with another 5 gives 0, comparing with 3 gives 1, and comparing with null gives 1, both now and afterwards. The && stops before the member access when the cast yields null, just as the outer if does today. It still gives no real ordering, and I do not try to supply one, since callers may rely on the result being only 0 or 1.

Clone becomes one return with an object initializer. The initializer still assigns through the CornerRadius setter on the new object, so copying 5 runs the same path as before, and copying 0 onto a fresh instance whose field starts at 0 still returns early. I considered a shared helper for the casts in CompareTo and SetValue, but each is one line and the two methods react differently to a failed cast, so a helper would only add indirection.

Tests should pin what must not move: the sequence of notifications for a real change and for an equal value, the missing changing call during undo, one changed from SetValue with an equal radius and two with a different one, and none when SetValue receives null or another type. They should also check that the name sent is "CornerRadius" each time, and that CompareTo returns 0 and 1 for the cases above.

@@ -14,6 +14,9 @@
 {
     public class GCornerRadius : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty
     {
+        // The name that every notification about the radius carries.
+        private const string CornerRadiusPropertyName = "CornerRadius";
+
         private double _CornerRadius =0;
         public double CornerRadius
         {
@@ -21,22 +24,18 @@
             set
             {
                 // Setting the same value raises neither notification.
-                if (_CornerRadius != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("CornerRadius");
-                    _CornerRadius = value;
-                    SetChanged("CornerRadius");
-                }
+                if (_CornerRadius == value)
+                    return;
+                if (!InUndoRedo)
+                    SetChanging(CornerRadiusPropertyName);
+                _CornerRadius = value;
+                SetChanged(CornerRadiusPropertyName);
             }
         }
 
         public object Clone()
         {
-            GCornerRadius gSize = new GCornerRadius();
-            gSize.CornerRadius = CornerRadius;
-
-            return gSize;
+            return new GCornerRadius { CornerRadius = CornerRadius };
         }
 
         /// <summary>
@@ -45,23 +44,20 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            GCornerRadius gSize = obj as GCornerRadius;
-            if (gSize != null)
-                if (gSize.CornerRadius == CornerRadius)
-                    return 0;
-            return 1;
+            GCornerRadius other = obj as GCornerRadius;
+            return other != null && other.CornerRadius == CornerRadius ? 0 : 1;
         }
 
         public void SetValue(object newValue, string propertyName)
         {
-            GCornerRadius gSize = newValue as GCornerRadius;
-            if (gSize != null)
-            {
-                CornerRadius = gSize.CornerRadius;
-                // This raises changed even when the radius was already equal; propertyName is
-                // ignored.
-                SetChanged("CornerRadius");
-            }
+            GCornerRadius source = newValue as GCornerRadius;
+            if (source == null)
+                return;
+
+            CornerRadius = source.CornerRadius;
+            // This raises changed even when the radius was already equal; propertyName is
+            // ignored.
+            SetChanged(CornerRadiusPropertyName);
         }
 
         private bool _IsCommonPropertyEqual = true;
